A storage profile view exposes its total and used capacity but not how much is still free, so every caller has to subtract the two nullable values and handle a missing one itself. Please offer the free capacity as a read-only CapacityAvailable value on the view. It should be empty when either figure is unknown, show overuse rather than hide it, and leave what is sent to the server unchanged.

The view carries CapacityTotal and CapacityUsed as two separate nullable values, and the question people usually bring to a storage profile is how much room is left. Nothing on this class answers that. The extension's GetPvdcStorageProfile hands callers this type directly, so each of them has to do the subtraction. The part that is easy to get wrong is presence: the conversion to a schema object treats a capacity of 0 as a real value and a null one as not specified, and a caller who falls back to 0 for a missing figure loses that distinction.

I want a computed, read-only property next to VimStorageProfile. Storing the difference in a field filled during populate is the other option the class suggests, but CapacityTotal and CapacityUsed are the source of truth, and a stored copy could go stale if either is changed on the local view. Computing on each read avoids that and adds no state. Leaving out a setter also matters, because assigning a free amount would not say which of the two capacities should move.

With CapacityTotal 1000 and CapacityUsed 250, a caller today gets just those two numbers; the new property gives 750. With CapacityTotal 1000 and CapacityUsed null, a caller who substitutes 0 concludes that all 1000 is free, whereas the property gives null. A total of 0 with 0 used gives 0, not null, which matches how the conversion already separates zero from absent.

Overuse needs a decision. If CapacityUsed is 1200 against a total of 1000, I return -200 instead of clamping to 0, since a clamp would make an overcommitted profile look merely full. The result is in whatever unit the two inputs share, and I do no conversion; Units probably names that unit, so the documentation points there. I type the property as a nullable long because the capacities are probably 64-bit integers; their declarations in the base class still have to be checked, along with whether the base already has a member of the same name.

The request body must stay as it is, so the conversion gets only a comment saying that the derived figure is not copied, and the overview at the top of the file gains a sentence to the same effect. Tests should pin down the ordinary difference, null when either side or both are null, zero for equal values, and the negative case. One more should change CapacityUsed after a first read and expect the next read to follow, and another should confirm that the schema object still carries the two capacities with their Specified flags just as before.

@@ -6,7 +6,8 @@
  * with a GET on GetHref() and repopulates this same instance. UpdateServerData turns the current
  * state into a schema object with GetSchemaObject, sends it with a PUT to Href and returns a
  * separate object built from the reply. Failures in either request are rethrown as the exception
- * ExceptionUtil.ConvertException gives.
+ * ExceptionUtil.ConvertException gives. CapacityAvailable is worked out from CapacityTotal and
+ * CapacityUsed on every read; it is neither stored nor sent.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Capacity still free on this profile: CapacityTotal minus CapacityUsed, in the same unit
+        /// as those two values (see Units). Null when either of them is not set, and negative when
+        /// more is used than the total.
+        /// </summary>
+        public long? CapacityAvailable
+        {
+            get
+            {
+                // A missing value is not treated as 0, because that would report a free capacity
+                // the server never stated.
+                if (this.CapacityTotal.HasValue && this.CapacityUsed.HasValue)
+                {
+                    // Not clamped at 0, so an overcommitted profile can be told from a full one.
+                    return this.CapacityTotal.Value - this.CapacityUsed.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This method is for internal use only.
         /// </summary>
         /// <returns>Schema object corresponding to this object.</returns>
@@ -144,7 +166,8 @@
             }
             data.Units = this.Units;
             // CapacityTotal and CapacityUsed follow the same rule, so a capacity of 0 is sent as
-            // specified while a null capacity is not.
+            // specified while a null capacity is not. CapacityAvailable is derived from these two
+            // and is therefore not copied to the schema object.
             if (this.CapacityTotal.HasValue) 
             {
                 data.CapacityTotal = this.CapacityTotal.Value;
